Find My Device policy detection should refuse a captured registry state it cannot interpret. Today an empty capture fails with a bare indexing error, surplus keys or values are silently ignored, and a value marked DWORD that carries no data is handed on for wording as if it were a complete reading. The support check already rejects incomplete observations with InvalidDataException; detection should do the same in all three cases and say which policy value was affected, so nobody gets a status message built on a partial reading. Absent, non-DWORD and complete DWORD values must keep their current messages.

The detection message for this tweak is built from one registry snapshot, and the present code gets it with state.Keys[0].Values[0].Snapshot. The comment above that line already concedes the weakness: an empty Keys or Values list would throw. What it throws is whatever the collection's indexer raises, which tells the person reading it nothing about Find My Device or about the capture being incomplete.

The same file already takes a position on this kind of problem. ReadSupportReason throws InvalidDataException with the text "Find My Device policy support observations are incomplete." when the support result is blank rather than guessing what it means. Detection is the other place where an observation becomes a statement to the user, and it has no equivalent check. I want both halves to follow one rule: an observation that cannot be interpreted is reported as such, with the same exception type.

There are three ways the captured state can be uninterpretable. The first is that there is no key or no value. The second is the reverse: more than one key, or more than one value under the key. Targets declares exactly one value, so anything extra means the state does not correspond to what was asked for, yet index zero quietly picks the first entry. The third is a snapshot that says it exists and is a DWORD but has no DWORD data behind it.

The third case is the subtle one. The lambda passes existence, whether the kind is DWORD, and snapshot.Value?.DWordValue to FormatConfiguredState. Null data is perfectly ordinary for an absent value, and it is also expected for a value of another kind. For an existing DWORD it is a contradiction, because the data is the only thing that says whether the policy is 0 or 1. The null-conditional access folds that contradiction into the same null as the harmless cases.

Take a state with no keys. Under the present lines, Keys[0] fails with an indexing exception before the formatter is reached. Under the new lines the shape check does not match, and the caller gets an InvalidDataException saying that the detection observations are incomplete for SOFTWARE\Policies\Microsoft\FindMyDevice\AllowFindMyDevice, and that exactly one captured value under exactly one key was expected.

Now take one key with one value whose snapshot has Existed true, Kind DWord and a null Value. Today the formatter receives true, true and null and has to make something of it. With the new check it is never called, and the exception says the value is a DWORD without data. For a complete snapshot with data 0, the formatter receives true, true and 0 both before and after, so its message does not move.

I express the shape as a list pattern: one key, holding one value, holding a snapshot. It states the expectation in a single condition and covers the empty and the surplus case together, where separate count comparisons would need two checks and then still index afterwards. It also treats a null snapshot as a mismatch, which is the right outcome. The file already uses collection expressions, so the language version is recent enough for list patterns.

One alternative is to return a fallback sentence such as "state unknown" instead of throwing. I reject that because it would put a second, softer convention next to ReadSupportReason, and a fallback string looks like a successful detection. Another is to let FormatConfiguredState deal with the contradiction. That function only sees three loose arguments, though, so it cannot notice missing or surplus entries, and the check would end up split over two places. Keeping it in a ReadPolicySnapshot helper leaves the lambda with just the formatting call.

I deliberately leave two combinations alone. An absent value is accepted whatever its kind or data looks like, since absence already answers the question and is likely the most common state on an unmanaged machine. A value of some other kind is accepted too, because the formatter is told that it is not a DWORD and the existing comment says it distinguishes that case. Tightening either would risk turning an ordinary machine state into a failure.

The exception should name the policy value, and that text ought not to drift from the target that is really captured. So the key path and value name become two private constants, used by both Targets and the exception text. Their contents are identical to the literals in Targets today, and the desired value of 0 stays where it is, so the tweak still addresses the same registry value. I also note on Targets that detection now depends on there being one entry, since adding a second target without revisiting ReadPolicySnapshot would make every detection fail.

Create keeps its signature, and the list of privacy preference tweaks that calls it with no arguments needs nothing new. CreateForTesting keeps its parameters as well, but its capture delegate now matters more: a fake that returns two values, or a DWORD without data, used to reach the formatter and no longer does. I put that in its summary. Two things still have to be checked outside this code: that the production store captures only the declared target, which its construction from Targets() strongly suggests, and that the tweak treats an InvalidDataException from detection as it does one from the support check.

Tests should go through CreateForTesting with a capture delegate for each shape. No keys, a key with no values, two keys, and two values under one key should each give InvalidDataException, as should an existing DWORD with null data. On the accepting side, an absent value, an existing string value, and DWORD data of 0 and of 1 should still yield the formatter's message for those same arguments. I would also assert that the exception text contains AllowFindMyDevice, since naming the affected value is part of what makes the failure useful.

@@ -2,7 +2,8 @@
  * Builds the registry-preference tweak that targets the Find My Device policy value, either
  * against the real registry or against injected delegates for tests. Both entry points share one
  * target list and CreateCore, which attaches metadata, status messages, a validated support check
- * and a detection-message formatter.
+ * and a detection-message formatter. Support and detection both refuse incomplete observations
+ * with InvalidDataException instead of deriving a message from them.
  */
 using Molds.Core.Domain;
 using Molds.Core.Privacy;
@@ -13,6 +14,10 @@
 
 internal static class WindowsFindMyDevicePolicyFactory
 {
+    // Shared by the target declaration and the detection errors, so both name the same value.
+    private const string PolicyKeyPath = @"SOFTWARE\Policies\Microsoft\FindMyDevice";
+    private const string PolicyValueName = "AllowFindMyDevice";
+
     internal static LocalMachineRegistryPreferenceTweak Create()
     {
         // The production store is bound to the native registry for the targets, and support comes
@@ -25,6 +30,8 @@
     /// <summary>
     /// Replaces registry capture, writes, empty-key removal and context reading with caller
     /// delegates while keeping the same targets and metadata; every delegate is required.
+    /// Detection checks the captured state exactly as in production: it has to hold one key with
+    /// one value, and an existing DWORD value has to carry its data.
     /// </summary>
     internal static LocalMachineRegistryPreferenceTweak CreateForTesting(
         Func<LocalMachineRegistryPreferenceState> capture,
@@ -50,13 +57,14 @@
 
     /// <summary>
     /// Declares one target, the AllowFindMyDevice value under the FindMyDevice policy key with 0,
-    /// and builds a fresh array on every call.
+    /// and builds a fresh array on every call. ReadPolicySnapshot relies on there being exactly
+    /// one target, so a second entry here needs a matching change there.
     /// </summary>
     private static LocalMachineRegistryPreferenceTarget[] Targets() =>
     [
         new(
-            @"SOFTWARE\Policies\Microsoft\FindMyDevice",
-            "AllowFindMyDevice",
+            PolicyKeyPath,
+            PolicyValueName,
             0)
     ];
 
@@ -94,9 +102,9 @@
             unsupportedReasonProvider: () => ReadSupportReason(unsupportedReasonProvider),
             detectionMessageProvider: (state, _) =>
             {
-                // Only the first key's first value is read, which matches the single target from
-                // Targets; an empty Keys or Values list would throw.
-                RegistryValueSnapshot snapshot = state.Keys[0].Values[0].Snapshot;
+                // Throws InvalidDataException when the state does not hold one complete value, so
+                // the formatter only ever sees an observation it can describe.
+                RegistryValueSnapshot snapshot = ReadPolicySnapshot(state);
                 // Passes existence, whether the kind is DWORD, and the DWORD data or null, so the
                 // formatter can tell an absent value from a non-DWORD one.
                 return FindMyDevicePolicyDefinition.FormatConfiguredState(
@@ -118,4 +126,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the snapshot of the single policy value from a captured state. An absent value and
+    /// a value of another kind are complete observations and are returned as they are.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The state does not hold exactly one value under exactly one key, or the value exists as a
+    /// DWORD but its data is missing.
+    /// </exception>
+    private static RegistryValueSnapshot ReadPolicySnapshot(LocalMachineRegistryPreferenceState state)
+    {
+        // Targets declares one value under one key. Fewer entries leave nothing to describe, and
+        // more entries mean the state does not belong to that declaration.
+        if (state.Keys is not [{ Values: [{ Snapshot: RegistryValueSnapshot snapshot }] }])
+        {
+            throw CreateIncompleteDetectionException(
+                "expected exactly one captured value under exactly one key");
+        }
+
+        // Missing data is normal for an absent or non-DWORD value. For an existing DWORD it would
+        // hide whether the policy is 0 or 1, so it is not passed on as an ordinary null.
+        if (snapshot.Existed
+            && snapshot.Kind == Microsoft.Win32.RegistryValueKind.DWord
+            && snapshot.Value?.DWordValue is null)
+        {
+            throw CreateIncompleteDetectionException(
+                "the value exists as a DWORD but its data is missing");
+        }
+
+        return snapshot;
+    }
+
+    private static InvalidDataException CreateIncompleteDetectionException(string detail)
+    {
+        return new InvalidDataException(
+            $"Find My Device policy detection observations are incomplete for {PolicyKeyPath}\\{PolicyValueName}: {detail}.");
+    }
 }
